A spectral-distance candidate only carries the factor that scales its simulated pattern to the measured intensities. That factor is 1 when nothing matched, and it can equally be 1 for a real match, so the number alone does not show which. Nor does a candidate say how much of its simulated intensity found a measured partner, or how far the matched peaks still deviate after scaling. Let each candidate report these three things, so that ranking and review can tell a well-supported scale from a weak one. The existing factors, and what gets saved with a result, must not change.

CalculateNormalizationFactor reduces the matched packets to a single number and drops everything it knew on the way. In the Simulated mode it keeps the ratio of measured to theoretical intensity for the largest matched theoretical packet. In the other mode it divides a sum of cross products by a sum of theoretical squares. Either way the last statement stores the factor if it is positive and 1.0 otherwise, and nothing about the quality of that number survives.

The fallback is the clearest gap. Take a pattern with one packet of theoretical intensity 100 and no measured partner: the factor is 1. Take the same packet with a measured intensity of 100: the factor is also 1. The first says that there is no basis for a scale, the second that the scale is exact. MatchedPeaks may help to separate them, but the calculator counts that separately, so it is not tied to the intensities the factor rests on.

The second gap shows when there is a match. Say the theoretical intensities are 100, 50 and 10, and the measured ones are 1000, 800 and none. Simulated gives 1000 / 100 = 10. The least-squares branch gives (100000 + 40000) / (10000 + 2500) = 11.2. Both look like perfectly ordinary factors, yet the second packet is well above what either predicts, and the third has no partner at all. The present result mentions neither fact.

I want three answers next to the factor: whether any packet supports it, what share of the theoretical intensity is matched, and how large the remaining deviation is. For the example the share is 150 / 160 = 0.9375. With the factor 10 the deviations are 0 and 300, so the relative residual is the square root of 90000 / 1640000, about 0.234. With 11.2 they are -120 and 240, giving the square root of 72000 / 1640000, about 0.210. The least-squares value is the lower one, as it should be.

Share and residual stay separate instead of being merged into one score. A candidate whose only matched packet fits exactly has a residual of 0 even if most of its pattern is missing, and the share is what exposes that. Merging them would need a weighting, and nothing in this class suggests one. How to weigh them belongs to whoever ranks the candidates.

One alternative is to change the factor itself, for instance by leaving out packets that deviate strongly and fitting again. That would need a cut-off I have no grounds for, and it would shift the values the calculator already copies into its distance details. Returning something other than 1 for an unmatched pattern is no better, because the calculator multiplies theoretical intensities by this factor. Reporting the quality beside the factor leaves those numbers alone.

The class is marked Serializable, and that decides the form. If CalculateNormalizationFactor stored the new values, each would bring a new field into the serialized state, and older saved data could then fail to load with a binary formatter. So I make them read-only properties computed from IsotopePattern and the current factor. They hold no state, and they cannot go stale when a packet gets its measured partner later. The price is a pass over the pattern on each read, which is small because isotope patterns are probably short lists.

What counts as matched has to mean the same thing everywhere, otherwise the new flag could contradict the factor. Today one branch asks for a positive measured intensity and a theoretical intensity above the largest so far, which starts at 0. The other asks only for a positive measured intensity. I put the rule in one private helper, IsMatched, that requires both intensities to be positive, and use it in both branches and in the new properties. In the least-squares branch a packet with theoretical intensity 0 adds 0 to both sums, so skipping it gives the same factor. Only a negative theoretical intensity would be treated differently, and that has no meaning in a simulated pattern.

The edge cases need defined answers. With no matched packet, the flag is false, the share is 0 and the residual is 1, the value that means the scaled pattern explains nothing. I prefer 1 to NaN here because NaN is awkward in comparisons and sorting. If the factor has not been calculated yet it is 0, every deviation equals the measured intensity, and the residual is again 1 without a special case. The residual can exceed 1 when the factor is far too large, which can happen in Simulated mode if the largest matched packet sits on an interfering peak. I leave that uncapped, since it is useful to see.

The comments have to follow. The class summary describes only the pattern and the factors, so it should mention the measures of agreement too. The method's description says the factor is 1 without a match, and that is the right place to point to the flag that settles the ambiguity.

Tests should pin the three-packet example in both modes, with the factors 10 and 11.2, the share 0.9375 and the two residuals within a tolerance. They should also set the two factor-of-1 cases side by side: the unmatched packet gives false, 0 and 1, the exact match gives true, 1 and 0. A packet with a measured intensity but a theoretical intensity of 0 should leave the flag false and the factor at 1. Finally, filling in a measured intensity after a first read should change the share on the next read.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A candidate formula during spectral-distance ranking: its simulated isotope pattern (each
     /// packet with the measured peak matched to it) and the factors that put theoretical and
-    /// measured intensities on one scale.
+    /// measured intensities on one scale, with measures of how well the two agree on that scale.
     /// </summary>
     [Serializable]
     public class SpectralDistanceIntermediateResult : CompositionResult
@@ -45,10 +45,64 @@
         public double NormalizationFactorTheoryAbsToMeasuredAbs { get; set; }
 
         /// <summary>
+        /// False when no packet is matched, so that a measured scale of 1 is only the fallback.
+        /// </summary>
+        public bool HasMatchedIntensity
+        {
+            get { return IsotopePattern.Exists(IsMatched); }
+        }
+
+        /// <summary>
+        /// Share (0 to 1) of the total theoretical intensity that lies in matched packets.
+        /// </summary>
+        public double MatchedTheoryShare
+        {
+            get
+            {
+                double matched = 0;
+                double total = 0;
+                foreach (SpecialPacket packet in IsotopePattern)
+                {
+                    total += packet.IntensityTheory;
+                    if (IsMatched(packet))
+                    {
+                        matched += packet.IntensityTheory;
+                    }
+                }
+                return total > 0 ? matched / total : 0;
+            }
+        }
+
+        /// <summary>
+        /// Deviation of the matched packets from the scaled theory, relative to their measured
+        /// intensities (root of the ratio of the square sums). 0 is a perfect fit; 1 means that the
+        /// scaled theory explains nothing, and is also the value when no packet is matched.
+        /// </summary>
+        public double ScaledIntensityResidual
+        {
+            get
+            {
+                double residualSquares = 0;
+                double measuredSquares = 0;
+                foreach (SpecialPacket packet in IsotopePattern)
+                {
+                    if (IsMatched(packet))
+                    {
+                        double residual = packet.IntensityMeasured - packet.IntensityTheory * NormalizationFactorTheoryAbsToMeasuredAbs;
+                        residualSquares += residual * residual;
+                        measuredSquares += packet.IntensityMeasured * packet.IntensityMeasured;
+                    }
+                }
+                return measuredSquares > 0 ? Math.Sqrt(residualSquares / measuredSquares) : 1.0;
+            }
+        }
+
+        /// <summary>
         /// Sets NormalizationFactorTheoryAbsToMeasuredAbs from the packets with a measured partner.
         /// Simulated: the measured over the theoretical intensity of the largest theoretical packet
         /// that was matched. Measured: the least-squares factor over all matched packets. With no
-        /// match the factor is 1. Also sets NormalizationFactorTheoryAbsToTheoryPercent when it is
+        /// match the factor is 1 and HasMatchedIntensity is false. Also sets
+        /// NormalizationFactorTheoryAbsToTheoryPercent when it is
         /// still unset.
         /// </summary>
         public void CalculateNormalizationFactor(PatternNormalizationMode mode)
@@ -69,7 +123,7 @@
                 double largestMatched = 0;
                 foreach (SpecialPacket packet in IsotopePattern)
                 {
-                    if (packet.IntensityMeasured > 0 && packet.IntensityTheory > largestMatched)
+                    if (IsMatched(packet) && packet.IntensityTheory > largestMatched)
                     {
                         largestMatched = packet.IntensityTheory;
                         factor = packet.IntensityMeasured / packet.IntensityTheory;
@@ -82,7 +136,7 @@
                 double theorySquares = 0;
                 foreach (SpecialPacket packet in IsotopePattern)
                 {
-                    if (packet.IntensityMeasured > 0)
+                    if (IsMatched(packet))
                     {
                         crossSum += packet.IntensityMeasured * packet.IntensityTheory;
                         theorySquares += packet.IntensityTheory * packet.IntensityTheory;
@@ -95,5 +149,13 @@
             }
             NormalizationFactorTheoryAbsToMeasuredAbs = factor > 0 ? factor : 1.0;
         }
+
+        /// <summary>
+        /// A packet supports the measured scale only with intensity on both sides.
+        /// </summary>
+        private static bool IsMatched(SpecialPacket packet)
+        {
+            return packet.IntensityMeasured > 0 && packet.IntensityTheory > 0;
+        }
     }
 }
